The image edit record repeats itself. The original size, the rotation and filter values and the crop are written out property by property in two separate places, and the code that copies byte arrays is spelled out in full for both the image bytes and the thumbnail bytes. A value added to one list and forgotten in the other would be lost silently. Each of these rules should exist once. Nothing should change for callers: same copied values, same independent arrays and crops, same handling of null, and the same size-based constructor.

The record has two ways to pass its state on: the constructor that takes an IImageEditData, and CopyTo, which writes into a given asset. Both contain the same run of assignments in the same order: OriginalSize, RotationAngle, the seven nullable filter values from SolarizeValue to ContrastValue, and finally a cloned Crop. Apart from the branch for a missing crop, only the source and the receiver differ. That is the kind of list that drifts, because forgetting a new property in one of the two compiles cleanly and just drops a user's adjustment.

The second repetition is in the byte properties. DataBytes and ThumbnailBytes each have a getter that returns null for a missing array and otherwise allocates, copies and returns, and a setter that allocates and copies again. That is four spellings of one idea, namely that callers never share an array with the record. I want that idea to have a single home, so that a reader can check it once instead of comparing four blocks.

The constructor taking arraySize has its own detour. It assigns a new array to the dataBytes field, calls Initialize on it, then passes that same field on, and its comment explains that the setter makes a fresh copy anyway. A newly allocated byte array is already all zeros, so the Initialize call does nothing, and the field assignment is overwritten a moment later. Passing a new array straight to InitializeImageEditData says the same thing in one line.

For the arrays I add a private static CopyBytes that returns null for null and otherwise a separate copy. Both getters become a single call to it. The setters need more care: they ignore a null value and keep the existing array, so they cannot simply assign the result of CopyBytes. I keep the null check in each setter and call the helper inside it. The thumbnail setter gets the same short comment that the DataBytes setter already carries, since the behaviour is equally surprising there.

For the shared assignments I add a private static CopyEditSettings with a source and a target, both typed as IImageEditData. The interface is enough, because the constructor already reads all of these members through it and CopyTo already writes all of them through it. The constructor passes imageData and this, while CopyTo passes this and asset. No cast is needed and nothing new becomes public.

An obvious alternative is to have the constructor call imageData.CopyTo(this). That does not fit: the constructor accepts any IImageEditData, and I would have to check that the interface offers such a method at all. CopyTo also leaves out FriendlyName and ImageDataFormat, which the constructor does take. A helper that works on two interface references avoids both questions and leaves each caller free to add what is its own.

I deliberately leave the width, the height and the data bytes out of the helper. The constructor sets width and height first and the bytes afterwards, whereas CopyTo sets the bytes first. For this class the order hardly matters, but the asset given to CopyTo can be another implementation, and its DataBytes setter might probably do more than store an array. Keeping those three assignments where they stand preserves the order every asset sees today.

The crop is the one spot where the two lists are not textually equal. The constructor assigns only when the source has a crop, while CopyTo has an else branch that sets the asset's crop to null. I use the CopyTo form for both. In the constructor the new record's Crop is already null from this(), so assigning null again gives the same result. In CopyTo the else branch is essential, because the asset may hold an older crop that has to go.

Take a source with RotationAngle 90, ContrastValue 10 and no crop. Today the constructor gives a record with 90, 10 and a null Crop because the if is skipped; with the helper it gives 90, 10 and a null Crop because the else branch runs. Calling CopyTo from that source onto an asset that already has a crop leaves the asset with 90, 10 and null, both before and after. When the source does have a crop, both routes still clone it, so the two records never share one.

For the bytes, take DataBytes set to an array holding 1, 2, 3. The present setter allocates three bytes and copies, and the getter hands out another three-byte array with the same contents; CopyBytes does exactly that in both directions. Setting null afterwards still leaves 1, 2, 3 in place. An empty array still comes back as an empty array and not as null, because only a null reference takes the early return. With arraySize 4, the present code and the new code both end with four zero bytes in the record.

A negative arraySize still fails at the array allocation in the constructor, as it does now, so the exception is unchanged. OriginalSize also keeps its side effect: reading it can fix a 0x0 size to the current width and height, and the helper reads it once, at the same point in the sequence as before. The comment about that moves along with the assignment, reworded so that it speaks of the source and not of one particular caller.

There is one small difference inside the setters that I accept. Today they set the field to null before allocating the replacement, which in theory lets the old array be collected during that allocation, and which leaves the field null if the allocation fails. With the helper, the old array stays referenced until the copy is ready. The result of every successful assignment is identical, and in the failing case the record keeps its previous bytes, which is no worse. I do not think the early reset earns two extra lines in each setter.

Some comments have to follow the code. The one in CopyTo contrasts its crop handling with the copy constructor, and that contrast stops being true once both go through the same helper, so I reword it to state only what happens to the asset and which members are left out. The constructor's remark about cloning moves to the helper, beside the Clone call. Callers such as the image editor view, which builds its result with the copy constructor, and the colour editor code, which reads DataBytes and FriendlyName back, need no change.

A test should fill every adjustment with a distinct value, pass the record through both the constructor and CopyTo, and compare each property, so that swapped or missing assignments show up. It should also check that a source without a crop clears the asset's crop, that changing a copied crop leaves the source alone, that altering an array returned by DataBytes or ThumbnailBytes does not reach the record, and that assigning null to either keeps the earlier bytes. Those checks should hold on the present code as well, which is what makes them useful for a change meant to be invisible.

@@ -32,11 +32,8 @@
         /// </summary>
         public ImageEditData(int arraySize)
         {
-            dataBytes = new byte[arraySize];
-            dataBytes.Initialize();
-            // The DataBytes setter copies this zeroed array, so the record holds a fresh array of
-            // arraySize bytes.
-            this.InitializeImageEditData(0, 0, this.dataBytes);
+            // A new array is already zeroed, so the record starts with arraySize zero bytes.
+            this.InitializeImageEditData(0, 0, new byte[arraySize]);
         }
 
         /// <summary>
@@ -60,19 +57,7 @@
             DataBytes = imageData.DataBytes;
             FriendlyName = imageData.FriendlyName;
             ImageDataFormat = imageData.ImageDataFormat;
-            OriginalSize = imageData.OriginalSize;
-            RotationAngle = imageData.RotationAngle;
-            SolarizeValue = imageData.SolarizeValue;
-            PosterizeValue = imageData.PosterizeValue;
-            EmbossValue = imageData.EmbossValue;
-            EdgeDetectBrightness = imageData.EdgeDetectBrightness;
-            EdgeDetectThreshold = imageData.EdgeDetectThreshold;
-            BrightnessValue = imageData.BrightnessValue;
-            ContrastValue = imageData.ContrastValue;
-            // Cloned so that changing one record's crop leaves the other unchanged. With no source
-            // crop, Crop stays null from this().
-            if ((imageData.Crop) != null)
-                Crop = imageData.Crop.Clone();
+            CopyEditSettings(imageData, this);
         }
 
         /// <summary>
@@ -92,6 +77,45 @@
             this.Crop = null;
         }
 
+        /// <summary>
+        /// Returns a separate copy of the given bytes, or null when there are none.
+        /// </summary>
+        /// <param name="source">The bytes to copy.</param>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+                return null;
+
+            byte[] copy = new byte[source.Length];
+            source.CopyTo(copy, 0);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the original size, the adjustment values and the crop from one record to another.
+        /// </summary>
+        /// <param name="source">The record to read from.</param>
+        /// <param name="target">The record to write to.</param>
+        private static void CopyEditSettings(IImageEditData source, IImageEditData target)
+        {
+            // Reading OriginalSize can fix it to the source's current width and height if it was
+            // still 0x0.
+            target.OriginalSize = source.OriginalSize;
+            target.RotationAngle = source.RotationAngle;
+            target.SolarizeValue = source.SolarizeValue;
+            target.PosterizeValue = source.PosterizeValue;
+            target.EmbossValue = source.EmbossValue;
+            target.EdgeDetectBrightness = source.EdgeDetectBrightness;
+            target.EdgeDetectThreshold = source.EdgeDetectThreshold;
+            target.BrightnessValue = source.BrightnessValue;
+            target.ContrastValue = source.ContrastValue;
+            // Cloned so that changing one record's crop leaves the other unchanged.
+            if (source.Crop != null)
+                target.Crop = source.Crop.Clone();
+            else
+                target.Crop = null;
+        }
+
         public Size OriginalSize
         {
             get
@@ -134,24 +158,13 @@
         {
             get
             {
-                if (dataBytes == null)
-                    return null;
-
-                byte[] d = new byte[dataBytes.Length];
-                dataBytes.CopyTo(d, 0);
-                return d;
+                return CopyBytes(dataBytes);
             }
             set
             {
                 // A null value is ignored and the existing array is kept.
                 if (value != null)
-                {
-                    if (dataBytes != null)
-                        dataBytes = null;
-
-                    dataBytes = new byte[value.Length];
-                    value.CopyTo(dataBytes, 0);
-                }
+                    dataBytes = CopyBytes(value);
             }
         }
 
@@ -163,23 +176,13 @@
         {
             get
             {
-                if (thumbnailBytes == null)
-                    return null;
-
-                byte[] d = new byte[thumbnailBytes.Length];
-                thumbnailBytes.CopyTo(d, 0);
-                return d;
+                return CopyBytes(thumbnailBytes);
             }
             set
             {
+                // A null value is ignored and the existing array is kept.
                 if (value != null)
-                {
-                    if (thumbnailBytes != null)
-                        thumbnailBytes = null;
-
-                    thumbnailBytes = new byte[value.Length];
-                    value.CopyTo(thumbnailBytes, 0);
-                }
+                    thumbnailBytes = CopyBytes(value);
             }
         }
 
@@ -248,25 +251,9 @@
             asset.DataBytes = this.DataBytes;
             asset.ImageWidth = this.ImageWidth;
             asset.ImageHeight = this.ImageHeight;
-            // Reading OriginalSize here can fix it to the current width and height if it was still
-            // 0x0.
-            asset.OriginalSize = this.OriginalSize;
-
-            asset.RotationAngle = this.RotationAngle;
-            asset.SolarizeValue = this.SolarizeValue;
-            asset.PosterizeValue = this.PosterizeValue;
-            asset.EmbossValue = this.EmbossValue;
-            asset.EdgeDetectBrightness = this.EdgeDetectBrightness;
-            asset.EdgeDetectThreshold = this.EdgeDetectThreshold;
-            asset.BrightnessValue = this.BrightnessValue;
-            asset.ContrastValue = this.ContrastValue;
-            // Unlike the copy constructor, this overwrites the asset's crop, setting it to null
-            // when this record has none. FriendlyName, ImageDataFormat and thumbnail bytes are not
-            // copied.
-            if ((Crop) != null)
-                asset.Crop = Crop.Clone();
-            else
-                asset.Crop = null;
+            // This overwrites the asset's crop, setting it to null when this record has none.
+            // FriendlyName, ImageDataFormat and thumbnail bytes are not copied.
+            CopyEditSettings(this, asset);
         }
 
         #region IImageEditData Members
